UnquoteIdentifier mishandles names that open with a bracket but never properly close. "[ab" silently loses a letter, "[ab\]" passes although its last bracket is escaped, and "[" fails with an obscure range error. Such input should raise an ArgumentException quoting the offending text.

UnquoteIdentifier looks only at the first character. Once it sees an opening bracket, it takes the substring from index 1 with a length two shorter than the input, assuming that the last character is the closing bracket. Nothing verifies that. For "[ab" the substring is one character long, so the caller gets "a": a plausible but wrong column name that surfaces later, far from the cause. For "[" the requested length is -1, so Substring throws an ArgumentOutOfRangeException about a length the caller never supplied.

Comparing the last character with a closing bracket is not enough, because brackets inside a name are escaped with a backslash. In "[ab\]" the final bracket belongs to the name and the quoting is still open, yet today the result is ab\. The properly quoted form of that name is "[ab\\]", which gives the same result and has to keep working. What separates the two is the number of backslashes directly before the last bracket: odd means the bracket is escaped, even means it closes the identifier. I put that count in a small private helper so the unquoting method stays readable.

Returning malformed text unchanged would be gentler, but it would still hide the mistake, so I prefer an ArgumentException that names the identifier parameter and includes the text. For "[" this replaces the more specific ArgumentOutOfRangeException; a handler for ArgumentException still catches it, but one written for the narrower type would not. Null, empty and unbracketed text never reach the check. The backward scan needs no bounds test, since it runs only on text that starts with an opening bracket and stops there at the latest. The comment saying the last character is taken to be the bracket also has to change.

Tests should pin that "[", "[ab" and "[ab\]" throw with the text in the message, that "[]" still gives an empty string, "[a\]b]" still gives a]b, and "[ab\\]" still gives ab\. A round trip through QuoteIdentifier for names ending in a backslash is worth adding too, as it probably doubles backslashes to match the unescaping here.

@@ -40,16 +40,33 @@
             if (String.IsNullOrEmpty(identifier)) 
                 return identifier;
 
-            // Only text that starts with [ is unquoted, and the last character is taken to be the
-            // closing bracket, so the text must be at least two characters long; for example,
-            // [a\]b] gives a\]b and then a]b.
+            // Only text that starts with [ is unquoted, and it must end with a closing bracket that
+            // is not itself escaped; for example, [a\]b] gives a\]b and then a]b.
             if (identifier[0] == '[')
           {
+            if (!EndsWithClosingBracket(identifier))
+                throw new ArgumentException("The quoted identifier '" + identifier + 
+                  "' does not end with an unescaped closing bracket.", "identifier");
+
             identifier = identifier.Substring(1, identifier.Length - 2);
             identifier = identifier.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
           }
           
           return identifier;        
+        }
+
+        // A bracket after an odd number of backslashes is part of the name: [ab\] is not closed, but
+        // [ab\\] is. The text must start with [, which also stops the backward scan.
+        private static bool EndsWithClosingBracket(string quoted)
+        {
+            int last = quoted.Length - 1;
+            if (quoted[last] != ']')
+                return false;
+
+            int backslashes = 0;
+            while (quoted[last - 1 - backslashes] == '\\')
+                backslashes++;
+            return backslashes % 2 == 0;
         }
 
         public override System.Data.ConflictOption ConflictOption
